Sentence casing is meant to keep ENS, FTR and API in capitals, but it is fooled when the same letters sit inside a longer word. "capital api costs" comes out as "CAPItal api costs", "license api list" loses the capitals on API because "license" contains ENS, and "apis and api keys" throws an exception. An abbreviation should count only when it stands as a separate word, set off by spaces or the ends of the text, and the capitals should land on that word. Still only one abbreviation per text keeps its capitals, chosen in today's order. These strings are shown to people, so wrong casing looks careless.

toSentenceCapitalisation upper-cases the whole input, picks one abbreviation, and then rebuilds the text around it. The pick is made with plain IndexOf calls for "ENS", then "FTR", then "API", each tested against -1. Those calls ask whether the three letters occur anywhere, not whether they form a word. The branches that follow ask a stricter question, because they look for the abbreviation next to a space. The two halves therefore disagree about what counts as an abbreviation, and the trouble comes from that mismatch.

The first consequence is a wrong pick. For "license api list" the upper-cased text contains ENS inside LICENSE, so strAbbreviation becomes "ENS" and API is never considered. Neither the branch for a trailing " ENS" nor the one for " ENS " applies, so the text probably drops through to the last else and comes back as "License api list". Once the pick requires a separate word, ENS is passed over, API is chosen, and the result is "License API list".

The second consequence is a wrong position, even when the pick is right. The middle branch correctly checks for the abbreviation with a space on both sides, but then cuts the string at strInput.IndexOf(strAbbreviation), which is the first occurrence of the letters. For "capital api costs" that is index 1, inside CAPITAL. The pieces are "C", an empty string, "API" and "tal api costs", which gives "CAPItal api costs". Taking the position from the match on " API " gives 7, so the word starts at 8 and ends at 11, and the result is "Capital API costs".

The same line can also fail outright. With "apis and api keys" the letters are found at index 0, so the second Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. The spaced match sits at 8, so the word starts at 9 and the text becomes "Apis and API keys". A match that begins with a space can never put the word before index 1, so the length passed to that Substring cannot go negative any more.

I fix both halves separately. For the pick, a small private helper pads the text and the word with a space on each side and searches once, which covers the start, the middle and the end without three conditions. For the position, the middle branch reuses the spaced search it already makes in its condition. Correcting only the position would leave "license api list" wrong, and correcting only the pick would leave "capital api costs" wrong, so neither is enough alone.

I consider splitting the text into words and restoring every abbreviation, which would be shorter in places. It would also change results nobody asks to change: a text with both ENS and API as words keeps capitals on ENS only, and a second API in the middle of a text is lower-cased. I keep the one-abbreviation rule and the order ENS, FTR, API, and say so in the summary, since the present wording claims that all other words are lower case. I also keep the space as the only separator, because that is what the branches use; "api, list" is still not treated as containing the word.

The branch for a trailing abbreviation has the same first-occurrence lookup, but there it is harmless: whatever position it finds, the substring taken is the abbreviation itself. I write strAbbreviation directly so that the misleading lookup does not survive next to the corrected one. When no abbreviation is picked, strAbbreviation is an empty string and that branch can match a trailing space. Appending the empty string gives the same text as the zero-length substring does today.

Tests should pin down the three texts above with their exact results, including that "apis and api keys" no longer throws. Beside them I want "use api" giving "Use API", "the api list" giving "The API list", a text with a trailing space and no abbreviation, and one holding both ENS and API as words to hold the order. A text that begins with the abbreviation is probably handled by an earlier branch, and one case for it is worth having too.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Method to convert a provided string so that it looks like a ...
         /// sentence where the first word has a capital letter and all other words are lower case.
+        /// One abbreviation keeps its capitals: the first of ENS, FTR and API, in that order, that
+        /// stands as a separate word. The same letters inside a longer word do not count.
         /// </summary>
         /// <param name="pstrValue"></param>
         /// <returns></returns>
@@ -64,15 +66,15 @@
         {
             string strInput = pstrValue.ToUpper();
             string strAbbreviation;
-            if (strInput.IndexOf("ENS") > -1)
+            if (ContainsWord(strInput, "ENS"))
             {
                 strAbbreviation = "ENS";
             }
-            else if (strInput.IndexOf("FTR") > -1)
+            else if (ContainsWord(strInput, "FTR"))
             {
                 strAbbreviation = "FTR";
             }
-            else if (strInput.IndexOf("API") > -1)
+            else if (ContainsWord(strInput, "API"))
             {
                 strAbbreviation = "API";
             }
@@ -94,11 +96,18 @@
             }
             else if (strInput.EndsWith(" " + strAbbreviation))
             {
-                return strInput.Substring(0, 1).ToUpper() + strInput.Substring(1, strInput.Length - (strAbbreviation.Length + 1)).ToLower() + strInput.Substring(strInput.IndexOf(strAbbreviation), strAbbreviation.Length).ToUpper();
+                return strInput.Substring(0, 1).ToUpper() + strInput.Substring(1, strInput.Length - (strAbbreviation.Length + 1)).ToLower() + strAbbreviation;
             }
             else if (strAbbreviation.Length > 0 && strInput.IndexOf(" " + strAbbreviation + " ") > -1)
             {
-                return strInput.Substring(0, 1).ToUpper() + strInput.Substring(1, strInput.IndexOf(strAbbreviation) - 1).ToLower() + strInput.Substring(strInput.IndexOf(strAbbreviation), strAbbreviation.Length).ToUpper() + strInput.Substring(strInput.IndexOf(strAbbreviation) + strAbbreviation.Length).ToLower();
+                // The same letters may occur earlier inside a longer word, so the position is
+                // taken from the match that has a space on both sides.
+                int lintStart = strInput.IndexOf(" " + strAbbreviation + " ") + 1;
+                int lintEnd = lintStart + strAbbreviation.Length;
+                return strInput.Substring(0, 1).ToUpper()
+                    + strInput.Substring(1, lintStart - 1).ToLower()
+                    + strAbbreviation
+                    + strInput.Substring(lintEnd).ToLower();
             }
             else
             {
@@ -107,6 +116,23 @@
         }
 
         #endregion toSentenceCapitalisation
+
+        #region ContainsWord
+
+        /// <summary>
+        /// Test whether a text holds a word that is set off by spaces or by the ends of the text.
+        /// The comparison is case sensitive.
+        /// </summary>
+        /// <param name="pstrText">Text to search</param>
+        /// <param name="pstrWord">Word to look for</param>
+        /// <returns>True if the word stands on its own in the text</returns>
+        private static bool ContainsWord(string pstrText, string pstrWord)
+        {
+            // Padding the text lets the first and last words match like any other.
+            return (" " + pstrText + " ").IndexOf(" " + pstrWord + " ") > -1;
+        }
+
+        #endregion ContainsWord
 
         #region IsAlphaNum
 
